InputManager reacts only to touches, so on a desktop or in an editor without a touchscreen nothing can be clicked, dragged or held, and trying out a scene needs a device. Please let a scene opt in to using the left mouse button as a single finger, with press, move, rest and release behaving as a touch does, including the one-finger multi-touch notifications. It must be off by default so existing scenes behave as they do now. Touch takes priority: a finger landing during a mouse press ends that press where the mouse last was.

Everything in Update sits behind a check that Input.touchCount is above zero. On a machine without a touchscreen that count stays at zero, so the body never runs: no touches are handled and neither multi-touch call is made. The header comment says the same thing in words, since the class reads Unity's touches and routes them on. The mouse is simply not a source of input here, and the managers behind this class have nothing to react to.

Unity does offer a bridge between the two, but in the other direction: it can present a finger as the left mouse button. Nothing turns a mouse button into an entry in Input.touches. So the translation has to happen in our code, and this class is the right place because it is where raw input becomes the phases the rest of the input system works with.

The smallest honest design is to make the mouse look like a Touch and push it through the path that already exists. HandleTouches takes a Touch array, so a one-element array carrying a finger id, position, phase and delta time is enough. The alternative is to call the click, drag and hold managers directly from mouse code, but that would repeat the raycasting and the ordering between managers, and the two versions would drift apart the first time someone changes one of them.

Update does more than call HandleTouches, though. Afterwards it looks for any touch that began or ended and notifies the multi-touch side with Input.touchCount. Those queries are written against Input directly, so a mouse touch would slip past them. I move that sequence into ProcessTouches, which works on the array it is given and passes its length. For real touches the array is Input.touches, whose length is the touch count, so the numbers stay as they are: two fingers landing together still give one call with 2.

The inner check on Input.touchCount goes away in the process. It repeats the outer condition within the same frame, so it guards nothing. The comment about firing once per frame needs a small correction, because the method can now run twice in a frame, once for the mouse and once for the fingers. What remains true is that it fires once per call, and I word it that way.

Take a concrete case: the button goes down at (200, 300), rests for a frame, moves to (220, 300), then comes up there. Under the present lines Input.touchCount is 0 on all four frames and nothing happens. With the option on, the frames become Began at (200, 300), Stationary, Moved at (220, 300) and Ended at (220, 300). The multi-touch side gets a down call with 1 on the first frame and an up call with 1 on the last, just as a lone finger produces.

The option has to be off by default. Scenes saved with this component carry no value for the new field and so take its initialiser, and a setup that adds the component from code and assigns only its listeners, as the example game scene does, gets the same. Neither should suddenly start reacting to the mouse, particularly if the project already reads the mouse somewhere else. Placing it beside Use2D and Use3D as another serialized bool keeps the choice where someone configuring the component already looks.

The delicate part is running on hardware that has both. Because Unity can report a finger as the left button, a naive reading would handle one tap twice, once as a touch and once as a mouse press. I therefore accept a new mouse press only while no touch is present. A tap that shows up in Input.touches is then handled once. I would still want this tried on a real touchscreen with the option on, since it depends on the touch and the simulated button arriving in the same frame.

The opposite overlap is a finger landing while the mouse is already held. Letting both continue is tempting but fragile, because Input.mousePosition may start following the finger and drag the mouse's object across the screen. Instead the finger takes over: the mouse press gets an Ended phase at the last position it was seen at, and only then are the fingers handled. That is why HandleMouse runs before the touch block in Update. The cost is that such a release may complete a click, which I accept because it is also what lifting the button there would do.

That rule settles the finger id as well. A negative id would be the obvious marker for a mouse, but a manager might well use a negative number to mean no finger, and that would have to be checked in each of them. Since a mouse press starts only without touches and is released before the first touch is handled, it never coexists with a finger. It can borrow 0, an ordinary id that the managers must already cope with.

For the release I look at whether the button is still held instead of asking for the button-up event. A very quick click can go down and up inside one frame. Asking for the up event would mean either sending two phases at once or missing the release and leaving the press stuck. With a remembered pressed state, that click gives Began on one frame and Ended on the next, one phase per frame. The same memory lets a press finish if the option is switched off in the inspector halfway through, since Update keeps calling HandleMouse while a press is open.

Moved and Stationary are told apart by comparing the current position with the previous one. The distinction matters because the header comment treats both as frames that refresh holdables, and a mouse at rest over something holdable must keep doing so. For the delta time I use Time.unscaledDeltaTime. Drag handling probably derives speed from that value, and scaled time would be zero while a game is paused by its time scale, which is an unpleasant number to divide by.

Presses over UI need no special handling. The check at the top of TouchDown works from the screen position in the touch data, and the mouse supplies one like any finger. The flag described in the header, which suppresses world hits until the next release, is cleared by the mouse's own release too. In the takeover case that release comes before the finger's press is processed, so a mouse press on a button does not leave the new finger muted.

Tests should pin down both sides of the option. With it off, mouse activity must reach no manager and multi-touch counts for real fingers must match today's. With it on, the four-frame sequence above should give one click or drag and exactly one down and one up call with 1. A click shorter than a frame should still end, and a finger landing mid-press should produce the mouse's Ended before the finger's Began. Input is static, so these are probably easiest as play-mode checks by hand.

@@ -4,7 +4,9 @@
  * dispatches by phase: a press hands hit objects to the managers, a moved or stationary frame
  * refreshes which holdables are under the finger, and a release resolves clicks and ends drags and
  * holds. A press over UI sets a shared flag that suppresses world hits until the next release. The
- * drag manager is static so draggables can unregister themselves.
+ * drag manager is static so draggables can unregister themselves. With UseMouse on, the left mouse
+ * button is turned into a single touch and takes the same route whenever no finger is on the
+ * screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
 	/* Variables */
 	[SerializeField] private bool Use2D = true;
 	[SerializeField] private bool Use3D = true;
+	/// <summary>
+	/// Lets the left mouse button act as one finger while no touch is present. Scenes must opt in.
+	/// </summary>
+	[SerializeField] private bool UseMouse = false;
 	[SerializeField] private InputListenerSet listeners;
 	/// <summary>
 	/// Preallocated buffers, so each query sees at most RAYCASTHIT_SIZE (10) hits.
@@ -38,6 +44,18 @@
 	private int raycastHit3DCount;
 	private int raycastHit2DCount;
 	private List<int> activeTouches;
+	/// <summary>
+	/// The mouse borrows an ordinary finger id. It never meets a real finger: a mouse press starts
+	/// only without touches and is released before the first touch is handled.
+	/// </summary>
+	private const int MOUSE_FINGER_ID = 0;
+	private const int MOUSE_BUTTON = 0;
+	/// <summary>
+	/// One-element buffer that carries the mouse along the same path as Input.touches.
+	/// </summary>
+	private Touch[] mouseTouches = new Touch[1];
+	private Vector2 lastMousePosition;
+	private bool isMousePressed;
 
 	/* Managers */
 	private ClickManager clickManager;
@@ -59,27 +77,36 @@
 
 	private void Update()
 	{
+		// The mouse goes first, so a press interrupted by a finger is released before that finger
+		// is handled. A press still open when the option is switched off runs to its release.
+		if (UseMouse || isMousePressed)
+		{
+			HandleMouse();
+		}
+
 		if (Input.touchCount > 0)
 		{
-			HandleTouches(Input.touches);
-
-			if (Input.touchCount > 0)
-			{
-				// Fires once per frame however many touches began, passing the total touch count:
-				// two fingers landing together give one call with 2.
-				if (Input.touches.Any(touch => touch.phase == TouchPhase.Began))
-				{
-					HandleMultiTouchStarted(Input.touchCount);
-				}
-				if (Input.touches.Any(touch => touch.phase == TouchPhase.Ended))
-				{
-					HandleMultiTouchEnded(Input.touchCount);
-				}
-			}
+			ProcessTouches(Input.touches);
 		}
 	}
 
 	/* Private Methods */
+	private void ProcessTouches(Touch[] touches)
+	{
+		HandleTouches(touches);
+
+		// Fires once per call however many touches began, passing the total touch count: two
+		// fingers landing together give one call with 2.
+		if (touches.Any(touch => touch.phase == TouchPhase.Began))
+		{
+			HandleMultiTouchStarted(touches.Length);
+		}
+		if (touches.Any(touch => touch.phase == TouchPhase.Ended))
+		{
+			HandleMultiTouchEnded(touches.Length);
+		}
+	}
+
 	private void HandleMultiTouchStarted(int touchCount)
 	{
 		multiTouchManager.OnMultiTouchDown(touchCount);
@@ -136,6 +163,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the left mouse button into the phases of a single finger, at most one per frame.
+	/// </summary>
+	private void HandleMouse()
+	{
+		bool hasTouches = Input.touchCount > 0;
+
+		if (!isMousePressed)
+		{
+			// Unity can report a finger as the left button too, so a press counts only while no
+			// touch is present.
+			if (!hasTouches && Input.GetMouseButtonDown(MOUSE_BUTTON))
+			{
+				isMousePressed = true;
+				SendMouseTouch(TouchPhase.Began, Input.mousePosition);
+			}
+
+			return;
+		}
+
+		// With a finger down, Input.mousePosition may already follow it, so the press ends where
+		// the mouse was last seen.
+		Vector2 mousePosition = hasTouches ? lastMousePosition : (Vector2)Input.mousePosition;
+
+		// Checks the held state, so a click shorter than a frame is still released on the next one.
+		if (hasTouches || !Input.GetMouseButton(MOUSE_BUTTON))
+		{
+			isMousePressed = false;
+			SendMouseTouch(TouchPhase.Ended, mousePosition);
+			return;
+		}
+
+		bool hasMoved = mousePosition != lastMousePosition;
+		SendMouseTouch(hasMoved ? TouchPhase.Moved : TouchPhase.Stationary, mousePosition);
+	}
+
+	private void SendMouseTouch(TouchPhase phase, Vector2 position)
+	{
+		lastMousePosition = position;
+
+		mouseTouches[0] = new Touch()
+		{
+			fingerId = MOUSE_FINGER_ID,
+			position = position,
+			phase = phase,
+			// Unscaled, so a time scale of zero doesn't produce a zero delta.
+			deltaTime = Time.unscaledDeltaTime,
+		};
+
+		ProcessTouches(mouseTouches);
+	}
+
 	private void TouchDown(TouchData touchData)
 	{
 		// UI is checked only on press; later phases rely on the stored flag.
